Saving an object through the read-only vault item adapter logs the same message for every field, whether or not anything is lost. Callers cannot tell a harmless save from one that drops a player's change.

A name-keyed write that matches what the item already reads back should stay silent. Any other should log the field's name and the reason. Nested objects and arrays may count as lost unless they are the item's own instance. Callers should be able to read what was lost from `DiscardedFields`, including index-keyed writes, whose log message stays as it is. Writes must still never throw or alter the item.

Every `Set` overload on this adapter, name-keyed or index-keyed, has the same one-line body: a call to `NotImplemented()`. That method takes no argument, so whatever it logs cannot mention the field or the value. The result is a uniform complaint for each write, with no information about whether the write mattered.

That is a poor fit for how the adapter is used. The extension code wraps a vault item in a `VaultItemIFC` and then walks an object's fields, calling `Set(fieldName, ...)` with ints, strings, uints, arrays and nested objects. An object that was just loaded and never touched therefore produces one message per field on save, exactly like an object whose every field was changed. The one case worth knowing about, a changed value that silently disappears, drowns in the noise.

The item has to stay read-only, so the write itself cannot be made to work. What I can do is answer the question a caller has: would reading this item again give back the value I am trying to save? If yes, nothing is lost and there is nothing to say. If no, the field deserves a message with its name, and the caller deserves a way to find out in code.

The natural yardstick is the adapter's own name-keyed getters rather than a raw look at the item. They are what a load goes through, and they already decide how an absent field reads. The comment above them says a missing int becomes 0 and a missing string becomes `string.Empty`. Comparing against them means that saving a 0 into an absent int field counts as no change, because a reload yields the same 0. A null string is treated as empty for the same reason: an absent string can only come back as `string.Empty`.

Take an item that stores `level` as the int 3 and has no `title`. Today `Set("level", 3)`, `Set("title", "")` and `Set("level", 5)` each end in `NotImplemented()`, and the three are indistinguishable. With the comparison in place, the first two are silent and `DiscardedFields` stays empty. The third logs "VaultItemIFC: the value for field 'level' was discarded because the item holds a different value. VaultItems are read-only." and `DiscardedFields` holds the single entry `level`.

If the same adapter then receives `Set("title", "Knight")`, the getter returns an empty string, the comparison fails, and `Contains` says the field is absent. The reason becomes that the item has no such field, and the list reads `level`, `title`. I want the two reasons kept apart because they point to different fixes: an absent field is probably a naming or item setup matter, while a different value means game code changed something it cannot keep.

The comparison introduces a risk that is not there today. The current writes never touch the item, so they cannot fail. Reading a field as an int when the item stores some other type probably throws in the client library; I would still want to check that. A save must not begin to raise because of a diagnostic, so both the comparison and the `Contains` call sit inside one try block. Any exception there marks the field as discarded, with the exception's message as part of the reason. This also covers an adapter built around a null item, whose writes merely log at present.

Catching `Exception` is broad, but here it is deliberate. Apart from clearing a matching field's entry from the list, the block does nothing except read, and every failure means the same thing: the value cannot be shown to be on the item. Narrowing it to one library type would rest on knowing exactly which exception a mismatch produces, and getting that wrong would turn a quiet save into a crash.

Nested objects and arrays are the weak spot. A proper answer needs a deep comparison, which means walking keys and elements of unknown types, with its own rules for numbers and nested nulls. I would rather be conservative. A nested value matches only when it is the very instance the item returns, or when both sides are null. Anything else is recorded, and when the item returns a nested value of its own the message says that nested values are not compared by content, so nobody reads it as proof of a difference. A false alarm there is far better than a change reported as safe when it is lost.

Byte arrays do get a content comparison, since it is a short loop and reference equality would flag any copied buffer. Floats and doubles go through `Equals` rather than `==`, so a stored NaN matches itself instead of being reported on every save.

Index-keyed writes have no field to compare with, so they are always lost. They keep their present logging through `NotImplemented()`, but they must also show up in the list; otherwise an empty `DiscardedFields` would not mean that nothing was lost. I record them as the index in brackets, so `Set(2, "x")` adds `[2]`, which is unlikely to be mistaken for an ordinary field name. The index-keyed getters discard nothing, so they stay out of the list.

The list should describe the latest attempt per field rather than a history. Writing 5 to `level` twice leaves one entry, and writing 3 afterwards removes it, because the last value offered is the one on the item. I expose it as a read-only view so a caller cannot clear or reorder the adapter's own record. I also considered throwing on a real loss, but saves run to completion today, and an exception in the middle of the field walk would be a much harsher change than anyone saving a vault item expects.

Nothing changes in the signatures, so the existing calls in the extension code still compile and loading is untouched. The comments need care, though: several of them state that every `Set` merely logs, or that only the getters read the item, and neither statement holds once writes compare. The getter comment should also mention its new role, since altering a default there would now shift which saves count as harmless.

A test should pin down the silent cases first: an equal int, an empty or null string into an absent field, and a byte array with equal content in a separate instance. Then come the reported ones: a different value, a non-default value into an absent field, a separately built nested object, and an indexed write. It should check that repeated writes leave one entry, that a later matching write removes it, and that a field stored under another type neither throws nor goes unreported. Finally, reading the item after all of this should give the same values as before.

@@ -1,28 +1,47 @@
 /*
  * Adapts a PlayerIO VaultItem to IPlayerIODataInterface as a read-only source for the reflection
  * loader in PlayerIOExtensions. Name-keyed getters read from the item and substitute a fixed
- * default when a field is absent. Every Set overload and every index-keyed getter only logs a
- * debug message. Saving through this adapter therefore walks an object's fields but changes
- * nothing on the item.
+ * default when a field is absent. No Set overload changes the item. A name-keyed Set compares the
+ * value with what the item reads back and reports the field only when the two do not match, while
+ * an index-keyed Set is always reported. Index-keyed getters only log a debug message. Saving
+ * through this adapter therefore walks an object's fields but changes nothing on the item, and
+ * DiscardedFields tells which values were lost.
  */
 using System;
+using System.Collections.Generic;
 using PlayerIOClient;
 
 public class VaultItemIFC : IPlayerIODataInterface
 {
     /// <summary>
-    /// Source item, read only by the name-keyed getters.
+    /// Source item, read by the name-keyed getters and, for comparison only, by the name-keyed Set
+    /// overloads.
     /// </summary>
     VaultItem vaultItem;
 
+    /// <summary>
+    /// Backing list of DiscardedFields, in the order in which the fields were first discarded.
+    /// </summary>
+    readonly List<string> discardedFields = new List<string>();
+
+    /// <summary>
+    /// Names of the fields whose last written value is not on the item and was therefore lost.
+    /// Index-keyed writes appear as the index in brackets, for example "[2]". The list is empty
+    /// when everything written so far matches the item.
+    /// </summary>
+    public IList<string> DiscardedFields
+    {
+        get { return discardedFields.AsReadOnly(); }
+    }
+
     public VaultItemIFC(VaultItem vaultItem)
     {
         this.vaultItem = vaultItem;
     }
 
     /// <summary>
-    /// Common body for the unsupported members. It logs and returns without throwing, so callers
-    /// receive no error and no data is written.
+    /// Common body for the index-keyed members, which a VaultItem does not support. It logs and
+    /// returns without throwing, so callers receive no error and no data is written.
     /// </summary>
     private void NotImplemented()
     {
@@ -30,124 +49,137 @@
     }
 
     /// <summary>
-    /// The name-keyed and index-keyed Set overloads all route here, so the item stays unchanged
-    /// even when SaveToDatabaseObject is called on a VaultItem.
+    /// The name-keyed Set overloads never write. Each one compares the value with what the getter
+    /// of the same type returns, stays silent on a match and reports the field otherwise. The item
+    /// stays unchanged even when SaveToDatabaseObject is called on a VaultItem.
     /// </summary>
     public void Set(string fieldName, int val)
     {
-        NotImplemented();
+        CompareWithItem(fieldName, () => GetInt(fieldName) == val);
     }
 
     public void Set(string fieldName, float val)
     {
-        NotImplemented();
+        // Equals rather than ==, so that a stored NaN matches itself.
+        CompareWithItem(fieldName, () => GetFloat(fieldName).Equals(val));
     }
 
     public void Set(string fieldName, string val)
     {
-        NotImplemented();
+        // An absent string reads as string.Empty, so a null counts as an empty string here.
+        CompareWithItem(fieldName, () => GetString(fieldName) == (val ?? string.Empty));
     }
 
     public void Set(string fieldName, bool val)
     {
-        NotImplemented();
+        CompareWithItem(fieldName, () => GetBool(fieldName) == val);
     }
 
     public void Set(string fieldName, byte[] val)
     {
-        NotImplemented();
+        CompareWithItem(fieldName, () => SameBytes(GetBytes(fieldName), val));
     }
 
     public void Set(string fieldName, double val)
     {
-        NotImplemented();
+        CompareWithItem(fieldName, () => GetDouble(fieldName).Equals(val));
     }
 
     public void Set(string fieldName, long val)
     {
-        NotImplemented();
+        CompareWithItem(fieldName, () => GetLong(fieldName) == val);
     }
 
     public void Set(string fieldName, uint val)
     {
-        NotImplemented();
+        CompareWithItem(fieldName, () => GetUInt(fieldName) == val);
     }
 
     public void Set(string fieldName, DateTime val)
     {
-        NotImplemented();
-    }
-
+        CompareWithItem(fieldName, () => GetDateTime(fieldName) == val);
+    }
+
+    /// <summary>
+    /// Nested objects and arrays match only when they are the item's own instance or when both
+    /// sides are null. A separately built copy is reported even if its content is the same.
+    /// </summary>
     public void Set(string fieldName, DatabaseObject val)
     {
-        NotImplemented();
+        CompareWithItem(fieldName, () => ReferenceEquals(GetObject(fieldName), val), NestedValue);
     }
 
     public void Set(string fieldName, DatabaseArray val)
     {
-        NotImplemented();
-    }
-
+        CompareWithItem(fieldName, () => ReferenceEquals(GetArray(fieldName), val), NestedValue);
+    }
+
+    /// <summary>
+    /// An item has no indexed values to compare with, so every index-keyed write is lost and
+    /// recorded.
+    /// </summary>
     public void Set(int index, int val)
     {
-        NotImplemented();
+        DiscardIndexed(index);
     }
 
     public void Set(int index, float val)
     {
-        NotImplemented();
+        DiscardIndexed(index);
     }
 
     public void Set(int index, string val)
     {
-        NotImplemented();
+        DiscardIndexed(index);
     }
 
     public void Set(int index, bool val)
     {
-        NotImplemented();
+        DiscardIndexed(index);
     }
 
     public void Set(int index, byte[] val)
     {
-        NotImplemented();
+        DiscardIndexed(index);
     }
 
     public void Set(int index, double val)
     {
-        NotImplemented();
+        DiscardIndexed(index);
     }
 
     public void Set(int index, long val)
     {
-        NotImplemented();
+        DiscardIndexed(index);
     }
 
     public void Set(int index, uint val)
     {
-        NotImplemented();
+        DiscardIndexed(index);
     }
 
     public void Set(int index, DateTime val)
     {
-        NotImplemented();
+        DiscardIndexed(index);
     }
 
     public void Set(int index, DatabaseObject val)
     {
-        NotImplemented();
+        DiscardIndexed(index);
     }
 
     public void Set(int index, DatabaseArray val)
     {
-        NotImplemented();
+        DiscardIndexed(index);
     }
 
 
 
     /// <summary>
     /// A missing field reads as the default passed here. For example, a loaded int field with no
-    /// stored value becomes 0, and a string field becomes string.Empty.
+    /// stored value becomes 0, and a string field becomes string.Empty. The name-keyed Set
+    /// overloads compare against these reads, so writing the default to a missing field counts as
+    /// no change.
     /// </summary>
     public int GetInt(string fieldName)
     {
@@ -286,4 +318,65 @@
         NotImplemented();
         return null;
     }
+
+    // Reasons given in the debug message when a name-keyed write is discarded.
+    private const string DifferentValue = "the item holds a different value";
+    private const string MissingField = "the item has no such field";
+    private const string NestedValue = "nested values are not compared by content";
+
+    /// <summary>
+    /// Common body for the name-keyed Set overloads. A matching value clears an earlier entry for
+    /// the field. Any other value is recorded and logged. A failed read counts as a mismatch, so a
+    /// save never throws because of the comparison.
+    /// </summary>
+    private void CompareWithItem(string fieldName, Func<bool> matches, string reason = DifferentValue)
+    {
+        try
+        {
+            if (matches())
+            {
+                discardedFields.Remove(fieldName);
+                return;
+            }
+
+            if (!vaultItem.Contains(fieldName))
+                reason = MissingField;
+        }
+        catch (Exception e)
+        {
+            reason = "the item could not be read for comparison (" + e.Message + ")";
+        }
+
+        RecordDiscarded(fieldName);
+        GeneratedPlugin.DebugLog("VaultItemIFC: the value for field '" + fieldName + "' was discarded because " + reason + ". VaultItems are read-only.");
+    }
+
+    /// <summary>
+    /// Common body for the index-keyed Set overloads.
+    /// </summary>
+    private void DiscardIndexed(int index)
+    {
+        RecordDiscarded("[" + index + "]");
+        NotImplemented();
+    }
+
+    private void RecordDiscarded(string name)
+    {
+        if (!discardedFields.Contains(name))
+            discardedFields.Add(name);
+    }
+
+    private static bool SameBytes(byte[] stored, byte[] val)
+    {
+        if (ReferenceEquals(stored, val))
+            return true;
+        if (stored == null || val == null || stored.Length != val.Length)
+            return false;
+        for (int i = 0; i < stored.Length; i++)
+        {
+            if (stored[i] != val[i])
+                return false;
+        }
+        return true;
+    }
 }
